The per-character level-up pricing is hard to maintain. The ten-level button price is written out as ten near-identical table reads for each of the six character types. The "can level up" and "can level up ten times" checks repeat the same table-length test six times each. The bulk count of ten and its offsets are spelled out separately in several places. Adding a character type, or changing the bulk amount, means editing dozens of lines that can easily drift apart. The logic should be restructured so each rule is stated once, with prices and limits exactly as they are today.

The `Character` class picks a data table by `characterType` and reads the row at `level`. Most of its size comes from repeating that choice. `LevelUpCost` has a six-case switch that returns the `Cost` of row `level`. `LevelUp10TimesButtonsCost` has another six-case switch, and each case unrolls ten additions from row `level` to row `level + 9`. That is about sixty lines that differ only in which table they name. `CanLevelUp` and `CanLevelUpTenTimes` each have their own six-case switch. Those switches compare `level` with `dataArray.Length - 1` or `dataArray.Length - 11` for the matching table. The number ten also appears as the literal in `kGlobalLevelLimit - 10`, as the eleven in the length check, and as `level = level + 10` in `LevelUp10Times`.

The cause is that the class has no single place that answers two questions. The first is how many rows this character's table has. The second is what a given row costs. Each member answers both again. This invites mistakes: a typo in one of the sixty unrolled lines, such as `level + 8` written twice, would make one character's bulk price wrong. Nobody would spot it by reading. And anyone who wants bulk purchases of a different size has to find every ten and every eleven by hand.

My plan is to add two private members at the end of `Character`. `RowCount` returns `dataArray.Length` for the table that matches `characterType`. `CostAtRow(int row)` returns that table's `Cost` at the given row. These are then the only switches that the pricing and limit logic relies on. `LevelUpCost` becomes a call to `CostAtRow(level)` behind its existing `CanLevelUp` guard. `LevelUp10TimesButtonsCost` becomes a loop that adds `CostAtRow(level + i)` for i from 0 up to the bulk count. A new constant, `kBulkLevelCount = 10`, sits next to `kGlobalLevelLimit`. It replaces the literal ten in `CanLevelUpTenTimes` and in `LevelUp10Times`, and the eleven becomes `kBulkLevelCount + 1`.

The code suggests another approach: one row abstraction that also covers `Speed`, `Quality`, `PriceIncrease`, `Wps` and the next-level getters. The six data classes have different row types, so that would need a copied snapshot struct built in one big switch. It would also touch every stat getter and the six-way last-row checks in `NextSpeed` and `NextQuality`. That widens the change well beyond pricing and limits, and those getters are not where the worst repetition is. I am keeping this change to cost and level limits, where the unrolled sums are. The stat getters can follow later on the same `RowCount` if it proves useful.

One detail matters for keeping behaviour exact. Today, a character type with no matching case falls through to `default` and returns `false` from both `CanLevelUp` and `CanLevelUpTenTimes`, whatever the level is. If `RowCount` returned 0 for such a type, `CanLevelUp` would compute `!(level >= -1)`. That is false for every non-negative level, but true for a level below -1. `SetLevel` stores any value without a range check, so a negative level is possible in principle. So `RowCount` returns -1 for a type with no table, and both checks return `false` explicitly when the count is negative. `CostAtRow` returns 0 for such a type, matching the trailing `return 0` of both cost getters. In practice neither cost getter gets that far, because its guard already returns 0 for these types.

I am deliberately preserving the ten-level limit exactly as it stands. `CanLevelUpTenTimes` refuses once `level >= Length - 11`. The summed rows run up to `level + 9`, and the target level is `level + 10`. So with 20 rows, level 9 could in principle reach row 19, yet it is refused today. That check looks stricter by one than the table needs. But changing it would change which purchases the panel offers and where the button disappears. That is a gameplay decision, not a restructuring. So the new expression is `rows - (kBulkLevelCount + 1)`, which is still `Length - 11`. The comment keeps its example: with 20 rows, level 8 passes and sums rows 8 to 17, and level 9 fails.

Here is an example. Take a Dad table of 20 rows with the character at level 5. Today `LevelUp10TimesButtonsCost` first checks `CanLevelUpTenTimes`. Level 5 is at most 989, and 5 is not ≥ 9, so the check passes. It then adds `dadData.dataArray[5].Cost` through `dadData.dataArray[14].Cost` in that order. After the change the guard passes for the same reasons, using `rows = 20`. The loop adds `CostAtRow(5)` through `CostAtRow(14)`, which read the same Dad rows in the same order. The sum, and its overflow behaviour as plain `long` addition, are identical. At level 9 both versions return 0, because `9 >= 20 - 11`.

For `CanLevelUp` on a 100-row Grandma table, level 98 gives `!(98 >= 99)`, which is true, and level 99 gives false. That holds both today and afterwards, because `rows - 1` is the same 99. At level 999 the global cap still returns false before any table is touched, since that check stays first.

`LevelUpCost` keeps its order. The cap check returns 0 first. Only then is a table row read, and it is the same row, `level`, of the same table. The one-line comment about the row holding the price for the next level moves up to the `CostAtRow` call, and gains the note that a type with no table costs 0. That replaces the old "Any other character type costs 0" comment, which no longer sits next to a switch.

`LevelUp10Times` now adds `kBulkLevelCount` instead of 10. Its guard, sound and single `onLevelChange` call stay as they are, so the comment about jumping ten levels and firing once remains true. `CanLevelUpTenTimes` now compares with `kGlobalLevelLimit - kBulkLevelCount`, which is still 989. Its comment about 989 passing and 990 failing therefore still holds.

Nothing public changes shape. The panel still calls `LevelUpCost`, `LevelUp10TimesButtonsCost`, `CanLevelUp` and `CanLevelUpTenTimes` by the same names and types. The panel converts the ten-level coin sum with `CoinstoButtons` and charges that amount. Workers probably call `CanLevelUp` and `LevelUpCost` to decide whether an upgrade is affordable. Both keep returning the same values. The new members are private to `Character`, so nothing outside depends on them. Nothing is serialized, because the constants are `const` and the getters are not fields, so Inspector data and saved levels are untouched.

I also need to check that the compiler accepts the new returns. `CostAtRow` returns `long`, just as the old `Cost` reads were returned through a `long` getter, so the same implicit conversion applies. `RowCount` returns `int` from `dataArray.Length`, which the old comparisons already used.

A test should pin down that `LevelUp10TimesButtonsCost` equals a hand-computed sum of the ten `Cost` rows from `level`, for at least two types and two levels. It should check that `CanLevelUpTenTimes` flips from true to false between level `Length - 12` and `Length - 11`. It should check that `CanLevelUp` flips between `Length - 2` and `Length - 1`. And it should check that `LevelUp10Times` still raises the level by exactly ten and leaves it unchanged when refused. A check at level 989 versus 990 on a large enough table would cover the global cap path.

@@ -664,6 +664,10 @@
         /// Hard cap applied on top of each table's own length.
         /// </summary>
         const int kGlobalLevelLimit = 999;
+        /// <summary>
+        /// Levels bought at once by LevelUp10Times and priced by LevelUp10TimesButtonsCost.
+        /// </summary>
+        const int kBulkLevelCount = 10;
 
         /// <summary>
         /// Running totals of all active boosts, added and subtracted by Boost.
@@ -737,26 +741,9 @@
                     return 0;
                 }
 
-                switch (characterType) {
-                    case CharacterType.Granddad:
-                        // The row at the current level holds the coin price charged for the next
-                        // level-up.
-                        return grandpaData.dataArray[level].Cost;
-                    case CharacterType.Dad:
-                        return dadData.dataArray[level].Cost;
-                    case CharacterType.Grandma:
-                        return grandmaData.dataArray[level].Cost;
-                    case CharacterType.MC:
-                        return mcData.dataArray[level].Cost;
-                    case CharacterType.Mum:
-                        return mumData.dataArray[level].Cost;
-                    case CharacterType.Brother:
-                        return brotherData.dataArray[level].Cost;
-                    default:
-                        break;
-                }
-                // Any other character type costs 0.
-                return 0;
+                // The row at the current level holds the coin price charged for the next
+                // level-up; any character type without a table costs 0.
+                return CostAtRow(level);
             }
         }
 
@@ -770,85 +757,13 @@
                     return 0;
                 }
 
-                switch (characterType) {
-                    case CharacterType.Granddad:
-                        // Example: at level 5 this sums the costs of rows 5 through 14, the ten
-                        // prices the player would pay one level at a time.
-                        long granddadCost = grandpaData.dataArray[level].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 1].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 2].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 3].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 4].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 5].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 6].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 7].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 8].Cost;
-                        granddadCost = granddadCost + grandpaData.dataArray[level + 9].Cost;
-                        return granddadCost;
-                    case CharacterType.Dad:
-                        long dadCost = dadData.dataArray[level].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 1].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 2].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 3].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 4].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 5].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 6].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 7].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 8].Cost;
-                        dadCost = dadCost + dadData.dataArray[level + 9].Cost;
-                        return dadCost;
-                    case CharacterType.Grandma:
-                        long grandmaCost = grandmaData.dataArray[level].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 1].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 2].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 3].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 4].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 5].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 6].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 7].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 8].Cost;
-                        grandmaCost = grandmaCost + grandmaData.dataArray[level + 9].Cost;
-                        return grandmaCost;
-                    case CharacterType.MC:
-                        long mcCost = mcData.dataArray[level].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 1].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 2].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 3].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 4].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 5].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 6].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 7].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 8].Cost;
-                        mcCost = mcCost + mcData.dataArray[level + 9].Cost;
-                        return mcCost;
-                    case CharacterType.Mum:
-                        long mumCost = mumData.dataArray[level].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 1].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 2].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 3].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 4].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 5].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 6].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 7].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 8].Cost;
-                        mumCost = mumCost + mumData.dataArray[level + 9].Cost;
-                        return mumCost;
-                    case CharacterType.Brother:
-                        long brotherCost = brotherData.dataArray[level].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 1].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 2].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 3].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 4].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 5].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 6].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 7].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 8].Cost;
-                        brotherCost = brotherCost + brotherData.dataArray[level + 9].Cost;
-                        return brotherCost;
-                    default:
-                        break;
-                }
-                return 0;
+                // Example: at level 5 this sums the costs of rows 5 through 14, the ten prices
+                // the player would pay one level at a time.
+                long total = 0;
+                for (int i = 0; i < kBulkLevelCount; i++) {
+                    total = total + CostAtRow(level + i);
+                }
+                return total;
             }
         }
 
@@ -1044,53 +959,31 @@
                 return false;
             }
 
-            switch (characterType) {
-                case CharacterType.Granddad:
-                    // Allows a level-up only while level + 1 is still a row; with 100 rows, level
-                    // 98 can rise to 99 and level 99 cannot.
-                    return !(level >= grandpaData.dataArray.Length - 1);
-                case CharacterType.Dad:
-                    return !(level >= dadData.dataArray.Length - 1);
-                case CharacterType.Grandma:
-                    return !(level >= grandmaData.dataArray.Length - 1);
-                case CharacterType.MC:
-                    return !(level >= mcData.dataArray.Length - 1);
-                case CharacterType.Mum:
-                    return !(level >= mumData.dataArray.Length - 1);
-                case CharacterType.Brother:
-                    return !(level >= brotherData.dataArray.Length - 1);
-                default:
-                    break;
-            }
-            return false;
+            int rows = RowCount;
+            // A character type without a table can never level up.
+            if (rows < 0) {
+                return false;
+            }
+
+            // Allows a level-up only while level + 1 is still a row; with 100 rows, level 98 can
+            // rise to 99 and level 99 cannot.
+            return !(level >= rows - 1);
         }
 
         public bool CanLevelUpTenTimes() {
             // Level 989 passes and reaches exactly 999; level 990 fails.
-            if (level > kGlobalLevelLimit - 10) {
+            if (level > kGlobalLevelLimit - kBulkLevelCount) {
                 return false;
             }
 
-            switch (characterType) {
-                case CharacterType.Granddad:
-                    // Requires level < Length - 11, so level + 9, the last row the ten-level cost
-                    // sums, exists; with 20 rows level 8 passes, summing rows 8 to 17, and level 9
-                    // fails.
-                    return !(level >= grandpaData.dataArray.Length - 11);
-                case CharacterType.Dad:
-                    return !(level >= dadData.dataArray.Length - 11);
-                case CharacterType.Grandma:
-                    return !(level >= grandmaData.dataArray.Length - 11);
-                case CharacterType.MC:
-                    return !(level >= mcData.dataArray.Length - 11);
-                case CharacterType.Mum:
-                    return !(level >= mumData.dataArray.Length - 11);
-                case CharacterType.Brother:
-                    return !(level >= brotherData.dataArray.Length - 11);
-                default:
-                    break;
-            }
-            return false;
+            int rows = RowCount;
+            if (rows < 0) {
+                return false;
+            }
+
+            // Requires level < Length - 11, so level + 9, the last row the ten-level cost sums,
+            // exists; with 20 rows level 8 passes, summing rows 8 to 17, and level 9 fails.
+            return !(level >= rows - (kBulkLevelCount + 1));
         }
 
         public void LevelUp() {
@@ -1113,13 +1006,63 @@
             }
             // Jumps ten levels at once, playing the sound and firing onLevelChange once rather
             // than ten times.
-            level = level + 10;
+            level = level + kBulkLevelCount;
             AudioManager.instance.PlaySound(levelupSound, 0, 0.3f, 1);
 
             if (onLevelChange != null) {
                 onLevelChange.Invoke();
             }
         }
+
+        /// <summary>
+        /// Number of rows in the data table matching characterType, or -1 when the type has no
+        /// table.
+        /// </summary>
+        int RowCount {
+            get {
+                switch (characterType) {
+                    case CharacterType.Granddad:
+                        return grandpaData.dataArray.Length;
+                    case CharacterType.Dad:
+                        return dadData.dataArray.Length;
+                    case CharacterType.Grandma:
+                        return grandmaData.dataArray.Length;
+                    case CharacterType.MC:
+                        return mcData.dataArray.Length;
+                    case CharacterType.Mum:
+                        return mumData.dataArray.Length;
+                    case CharacterType.Brother:
+                        return brotherData.dataArray.Length;
+                    default:
+                        break;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Coin cost stored in the given row of the data table matching characterType, or 0 when
+        /// the type has no table.
+        /// </summary>
+        long CostAtRow(int row) {
+            switch (characterType) {
+                case CharacterType.Granddad:
+                    return grandpaData.dataArray[row].Cost;
+                case CharacterType.Dad:
+                    return dadData.dataArray[row].Cost;
+                case CharacterType.Grandma:
+                    return grandmaData.dataArray[row].Cost;
+                case CharacterType.MC:
+                    return mcData.dataArray[row].Cost;
+                case CharacterType.Mum:
+                    return mumData.dataArray[row].Cost;
+                case CharacterType.Brother:
+                    return brotherData.dataArray[row].Cost;
+                default:
+                    break;
+            }
+            return 0;
+        }
     }
 
     public class CharacterSaveData {
